The monthly plan shows how much of its total has been paid only as a progress bar and amounts, so players must work out for themselves how many daily claims are left. The panel should be able to show that count as a plain number. It should show no number when the daily amount is zero, and panels without a place for it should look as they do today.

The monthly side of the panel has a claim button, a label m_Month_ShowYanBao and the bar m_Month_Progress. The bar is set to CurYuanBao divided by AllYuanBao times PA_MONTHACCRUAL_DAYS, so AllYuanBao is the amount for one day and the product is the full payout. Everything needed to say how many daily claims remain is therefore already at hand, but nothing turns it into a count. With 1500 received and 100 per day the bar stands at 0.5, and the player has to translate that into fifteen claims.

I want an additional UILabel on the panel, m_Month_ShowLeftDays, filled right after the bar from the same two integers. Folding the count into the existing amount label would probably mean a new client dictionary entry, which lives outside this class, and it would alter text players already see. A bare number in its own label leaves the surrounding wording to the prefab. The label has to be optional, because a prefab that predates the field leaves it unassigned, so I test it with the bool cast before touching it. Until someone wires it up, nothing on screen changes.

The count comes from the amount still unpaid, not from a calendar, since the values used here hold no purchase date. A player who skips a day sees the same number the next day, which is right for claims left. I divide the unpaid amount by the daily amount and round up. With 100 per day, 1500 received gives 15 and nothing received gives 30. With 2950 received, 50 is still owed and the label reads 1, where plain integer division would say 0 while the bar is short of full. I clamp the result between 0 and PA_MONTHACCRUAL_DAYS, so 3250 received reads 0 instead of a negative number.

The daily amount can be 0, and the comment above the bar already notes that the float division then yields NaN or infinity without throwing. My division is on integers and would throw a divide-by-zero exception, so it must not run in that case. Showing 0 would wrongly suggest a finished plan, so I hide the label when the daily amount is not positive and show it again once it is. The bar's own value in that case is a separate matter and I leave it alone.

The handler for GC_SYNC_PAYACT_DATA calls InitThisUI on the live panel, and the bar is probably refreshed on that path, so the count should follow a successful claim without extra wiring; that is worth confirming in the running client. A test should pin the label text at 30, 15, 1 and 0 for 0, 1500, 2950 and 3250 received at 100 per day, the label being hidden at a daily amount of 0 and visible again after a positive one, and an unassigned label causing no error.

@@ -27,6 +27,11 @@
     public UIButton m_Month_GetBt;
     public UILabel m_Month_ShowYanBao;
     public UIProgressBar m_Month_Progress;
+    /// <summary>
+    /// Optional. Shows how many daily claims the monthly plan still has to pay out. A panel that
+    /// leaves it unassigned simply does not show the count.
+    /// </summary>
+    public UILabel m_Month_ShowLeftDays;
     public UIButton m_Forever_GetBt;
 
     public KnapsackItem m_MonthAccrualItem_NoBuy;
@@ -260,6 +265,30 @@
         // 3000 = 0.5. With a daily amount of 0, the float division gives NaN or infinity instead
         // of throwing.
         m_Month_Progress.value = (float)CurYuanBao / (float)(AllYuanBao * PA_MONTHACCRUAL_DAYS);
+
+        if ((bool)m_Month_ShowLeftDays)
+        {
+            // Without a daily amount there is no meaningful count, so the label is hidden instead
+            // of showing a 0 that would look like a finished plan.
+            bool hasDayAmount = AllYuanBao > 0;
+            m_Month_ShowLeftDays.gameObject.SetActive(hasDayAmount);
+            if (hasDayAmount)
+            {
+                m_Month_ShowLeftDays.text = GetMonthLeftDays(CurYuanBao, AllYuanBao).ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of daily claims left in the monthly plan. dayYuanBao must be above 0.
+    /// </summary>
+    static int GetMonthLeftDays(int curYuanBao, int dayYuanBao)
+    {
+        int leftYuanBao = dayYuanBao * PA_MONTHACCRUAL_DAYS - curYuanBao;
+        // Rounded up, so an amount smaller than one day's share still counts as a claim. For
+        // example, 2950 received with a daily amount of 100 leaves 1.
+        int leftDays = (leftYuanBao + dayYuanBao - 1) / dayYuanBao;
+        return Mathf.Clamp(leftDays, 0, PA_MONTHACCRUAL_DAYS);
     }
 
     /// <summary>
